Thermal printer calibrations saved in the old list format are still read correctly, but they are lost as soon as any calibration value is saved. Changing the shift or the compatibility mode of one printer discards the saved values of every printer in the list, including the other values of the printer being changed. Saving one value should keep everything else that was stored, whichever format it was in, and the result should be stored in the current per-printer format. Reads must keep giving the same values. List entries without a usable printer name can be ignored. Unreadable JSON still counts as no calibration.

The calibration store is one JSON string in the `ThermalPrinterCalibrations` setting, and the code that reads it and the code that writes it disagree about what that string may contain. The reader accepts two shapes: an object keyed by printer name, and an older array whose entries carry the name in a `printer` field. The writer accepts only the first.

The cause is a single expression in `EscribirPerfil`. It deserializes the string to a `JToken`, applies `as JObject`, and falls back to `new JObject()` when that gives null. For an array the cast does give null, so the writer begins with an empty store. Nothing fails and nothing is reported. The comment above it even describes this as the way to guarantee keyed output, which is a fair goal, but the entries are thrown away rather than carried over.

A concrete store makes the damage plain. Take `[{"printer":"CAJA 1","horizontalShiftMm":1.5},{"printer":"Etiquetas","horizontalShiftMm":-2}]`. Reading "CAJA 1" today finds the first entry and its shift of 1.5. Now compatibility mode is turned on for "CAJA 1". The array becomes an empty object, a fresh profile is created, and the string written back is probably `{"CAJA 1":{"compatibilityMode":true}}`. The shift of 1.5 is gone, and so is everything about "Etiquetas", a printer nobody touched.

It probably gets worse when the value being written is a removal. The print windows call `SetThermalCompatibilityMode` with the state of a checkbox, so an unticked box passes false, and I take that to mean the key is removed. With an empty starting object there is nothing left afterwards, so the whole setting probably ends up blank. Somebody who confirms a print dialog without changing anything could therefore wipe every calibration in the old format. The next label then comes out shifted, with no visible link to what caused it.

The most direct repair would be to add an array branch to the writer only. I do not want that, because the rules for interpreting the old list already live in `LeerPerfil`: the name is trimmed, the comparison ignores case, and the first match wins. A second copy of those rules inside the writer would be free to drift, and drift between reader and writer is exactly the fault here. I prefer one method, `LeerAlmacen`, that always returns the whole store as a keyed object, with both sides using it.

Another option is to keep writing the array when the store is an array. That would preserve data too, but it would keep two formats alive indefinitely and need a second update path. The present code already leaves the store keyed after a save, and the class documentation describes that as the format. Converting while reading keeps that outcome and introduces no new stored shape.

The conversion goes in its own method, `ConvertirLista`. For every object in the array it takes the trimmed printer name, copies the entry, removes the name field from the copy because the key now carries it, and stores the rest under that name. Copying the whole remainder, instead of picking out known keys, means that any other field an old entry holds survives as well. With the example above, turning on compatibility mode for "CAJA 1" now gives `{"CAJA 1":{"horizontalShiftMm":1.5,"compatibilityMode":true},"Etiquetas":{"horizontalShiftMm":-2}}`.

Duplicates need care, because an object cannot express "first match wins" by itself. Suppose the list holds " Caja 1 " with a shift of 1 and later "CAJA 1" with a shift of 3. Today a request for "caja 1" trims the first name, matches it and returns 1. A plain assignment per entry would create two keys that differ only in case, and an exact request for "CAJA 1" could then pick the second one and return 3. A `HashSet` with `StringComparer.OrdinalIgnoreCase` remembers the names already seen, so only the first entry gets in and the answer stays 1.

An entry with a name and nothing else is a smaller version of the same question. Today it is the first match and yields no values, even if a later duplicate has some. I record its name as seen before checking whether anything remains, so a later duplicate still does not take over, but I do not store an empty profile. A reader then gets null where it used to get an object with only the name in it, and the calibration values come out absent in both cases.

Entries without a name, or with a blank one, can never match today, since `LeerPerfil` returns early for a blank request. Skipping them loses nothing that could be read. A name that is itself an object or an array is different: `Value<string>` cannot convert it, so a lookup that reaches such an entry throws an exception that the `JsonException` handler does not catch. With the writer now going through the same conversion, that would turn a save that works today into a failure. I therefore check that the field is a `JValue` first and skip the entry otherwise, which makes the lookup tolerant too.

For stores that are already keyed, nothing should change. `LeerAlmacen` returns the parsed object as it stands, `LeerPerfil` does the same case-insensitive `TryGetValue` on it, and a profile that is not an object still reads as null through `as JObject`. Malformed JSON, a blank string, and a root that is neither object nor array all give an empty object. For the reader that means no match and so null, as before; for the writer it means starting empty, also as before. I leave the malformed case alone on purpose, since there is nothing in it that can be trusted.

Reading must not save anything. `LeerAlmacen` builds its result in memory and leaves the setting untouched, so opening a window that only displays a calibration does not rewrite the user's configuration. The conversion becomes permanent only when a setter stores a value and the caller saves the settings afterwards, as the file header already requires. I state that in the header and the class documentation, so the old format is described where the new one is.

The cost is that each lookup on an old list now converts all its entries instead of stopping at the first match. A store holds a handful of printers and is parsed in full on each call anyway, so this does not matter, and it ends with the first save. I also put the field name `printer` in a constant, because the conversion needs it both to read the name and to strip it, and those two must agree.

Tests should set the setting to the two-printer list, change one value through a public setter, and check that the other printer and the remaining values of the changed one are still readable and that the stored text is an object. A second case should switch compatibility mode off for a printer in the list and confirm that the shifts survive. A third should pin the duplicate rule with " Caja 1 " and "CAJA 1" returning 1 both before and after a save. A keyed store and a malformed one deserve a case each, to fix the behaviour that is meant to stay.

@@ -5,6 +5,8 @@
  * it with ToBlancoYNegro when the flag is set, and converts it with ToBitmap for the print events.
  * The calibration getters and setters all go through LeerPerfil and EscribirPerfil; the setters
  * change Settings.Default only in memory, so the caller must save settings to keep the change.
+ * Both read the store through LeerAlmacen, which turns the old list format into the keyed one in
+ * memory, so writing one value keeps the entries of every other printer.
  * GenerateThermalRasterDiagnostic writes a test PDF and its raster in both modes.
  */
 using System;
@@ -25,6 +27,9 @@
     /// Impresión directa (sin diálogo) de los PDF generados y calibración por impresora guardada en
     /// <c>ThermalPrinterCalibrations</c>: <c>{ "Impresora": { "horizontalShiftMm": X,
     /// "verticalShiftMm": Y, "printableWidthMm": Z, "compatibilityMode": true } }</c>.
+    /// El formato viejo, una lista <c>[ { "printer": "Impresora", "horizontalShiftMm": X } ]</c>, se
+    /// sigue leyendo; al guardar un valor pasa completo al formato por impresora, sin perder la
+    /// calibración de las demás.
     /// </summary>
     public static class PrintHelpers
     {
@@ -34,6 +39,11 @@
         /// </summary>
         private const int DpiTermica = 203;
         private const int DpiNormal = 300;
+        /// <summary>
+        /// Field that holds the printer name in each entry of the old list format; the keyed
+        /// format uses the name as the key instead.
+        /// </summary>
+        private const string CampoImpresoraLista = "printer";
         /// <summary>
         /// Only the value 1, after trimming, turns the simulation on.
         /// </summary>
@@ -251,31 +261,34 @@
         private static JObject? LeerPerfil(string? printerName)
         {
             if (string.IsNullOrWhiteSpace(printerName)) return null;
+            // Names match case-insensitively, so a request for "caja 1" finds a key stored as
+            // "CAJA 1".
+            return LeerAlmacen().TryGetValue(printerName, StringComparison.OrdinalIgnoreCase, out var perfil)
+                ? perfil as JObject
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the whole store keyed by printer name, whichever format the setting holds. A
+        /// blank setting, malformed JSON or any other kind of root gives an empty object. The
+        /// setting itself is not touched.
+        /// </summary>
+        private static JObject LeerAlmacen()
+        {
             var json = Settings.Default.ThermalPrinterCalibrations ?? string.Empty;
-            if (string.IsNullOrWhiteSpace(json)) return null;
+            if (string.IsNullOrWhiteSpace(json)) return new JObject();
             try
             {
                 var token = JsonConvert.DeserializeObject<JToken?>(json);
-                if (token is JObject raiz)
-                {
-                    // Names match case-insensitively, so a request for "caja 1" finds a key stored
-                    // as "CAJA 1".
-                    return raiz.TryGetValue(printerName, StringComparison.OrdinalIgnoreCase, out var perfil) ? perfil as JObject : null;
-                }
+                if (token is JObject raiz) return raiz;
                 // Formato viejo: [ { "printer": "X", "horizontalShiftMm": Y } ]
-                if (token is JArray lista)
-                {
-                    // In the list format, the entry's printer field is trimmed before the
-                    // case-insensitive compare, and the first match wins.
-                    return lista.OfType<JObject>().FirstOrDefault(o =>
-                        string.Equals(o.Value<string>("printer")?.Trim(), printerName, StringComparison.OrdinalIgnoreCase));
-                }
+                if (token is JArray lista) return ConvertirLista(lista);
             }
             catch (JsonException)
             {
                 // JSON malformado: sin calibración.
             }
-            return null;
+            return new JObject();
         }
 
         /// <summary>
@@ -285,19 +298,10 @@
         private static void EscribirPerfil(string? printerName, string clave, JToken? valor)
         {
             if (string.IsNullOrWhiteSpace(printerName)) return;
-            var json = Settings.Default.ThermalPrinterCalibrations ?? string.Empty;
-            JObject raiz;
-            try
-            {
-                // Malformed JSON and any root that is not an object, including the list format
-                // LeerPerfil still reads, start from an empty object, so the written store is
-                // always in the keyed format.
-                raiz = string.IsNullOrWhiteSpace(json) ? new JObject() : JsonConvert.DeserializeObject<JToken?>(json) as JObject ?? new JObject();
-            }
-            catch (JsonException)
-            {
-                raiz = new JObject();
-            }
+            // The old list format arrives here already keyed by printer, so the written store is
+            // always in the keyed format and the other printers keep their values. Only malformed
+            // JSON or a root that is neither object nor list starts from an empty object.
+            JObject raiz = LeerAlmacen();
 
             JObject perfil;
             string claveImpresora = printerName;
@@ -326,6 +330,35 @@
             Settings.Default.ThermalPrinterCalibrations = raiz.HasValues ? raiz.ToString(Formatting.None) : string.Empty;
         }
 
+        /// <summary>
+        /// Turns the old list format into an object keyed by printer name. Every field of an entry
+        /// except the name itself is carried over.
+        /// </summary>
+        private static JObject ConvertirLista(JArray lista)
+        {
+            var raiz = new JObject();
+            // The first entry of a printer wins, and names that differ only in case or in outer
+            // spaces are the same printer: with " Caja 1 " followed by "CAJA 1", only the first
+            // is kept, as "Caja 1".
+            var vistas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entrada in lista.OfType<JObject>())
+            {
+                // A name that is an object or a list cannot be converted to text; such an entry
+                // is skipped like one with no name.
+                string? nombre = entrada[CampoImpresoraLista] is JValue
+                    ? entrada.Value<string>(CampoImpresoraLista)?.Trim()
+                    : null;
+                if (string.IsNullOrEmpty(nombre) || !vistas.Add(nombre)) continue;
+
+                var perfil = (JObject)entrada.DeepClone();
+                perfil.Remove(CampoImpresoraLista);
+                // An entry with only a name holds no calibration, so it leaves no empty profile,
+                // but its name still counts as seen.
+                if (perfil.HasValues) raiz[nombre] = perfil;
+            }
+            return raiz;
+        }
+
         /// <summary>Umbral al 50 %: cada píxel queda negro o blanco, como lo imprime un cabezal térmico.</summary>
         private static SKBitmap ToBlancoYNegro(SKBitmap origen)
         {
